The preparation screen forgets the player's boost choices every time it opens. Someone who picks paid boosts, leaves (to visit the shop, for instance) and comes back to the same run finds every tiered boost unselected and the extra wave preselected again, so the cost shown no longer matches what they chose. The choices should still be there on return, within the same session. A different run, or a run already launched, should start from the usual defaults. Changing the extra wave should also update the displayed cost, as the other boosts do.

Every time the screen opens, open calls initBoostPrices(2, 3), which sets all four widgets back to index 0, and then initBoostExtraWave, which selects the extra wave again when its price is 2. Nothing in this sequence looks at what the player had chosen before. Until onPlay copies the tiered ones into the run, the selections live only in the widgets, and the widgets are wiped on each opening, so any trip away from the screen costs the player their picks.

That hurts most when the player is short of currency. In onPlay a failed tryToUseBoosts leaves the player on this screen, and the natural next step is to go and buy more, then return. The screen then comes back with a cheaper total than the one they went away to afford, and pressing play starts a run without the boosts they wanted.

A second gap sits in the same place. initBoostPrices registers onBoostChanged on the barrel, trick and trick timing widgets but not on m_boostExtraWave, although getBoostPrice adds that widget's price to the total. If the player turns the extra wave off, nothing here recomputes the cost. It matters for remembering too: if the picks are recorded when a widget reports a change, a silent widget's choice is lost until another one happens to change.

Take a run where the extra wave is unlocked, with the player choosing index 1 for the tube and index 2 for the trick. Index 1 most likely carries the first price and index 2 the second, so the total is 2 + 3 + 0 + 2 = 7 and the label reads "-7". On reopening, the present lines give selections 0, 0, 0, 1 and a label of "-2". With the new lines the selections come back as 1, 2, 0, 1 and the label reads "-7" again.

For the other gap, take the same run with only the preselected extra wave, so "-2" is displayed. Turning it off makes the widget's price 0, presumably, yet without a callback the label stays at "-2". Once the widget is registered like the others, the change reaches onBoostChanged, the total becomes 0 and the price block is hidden. On return the extra wave stays off, because the recorded 0 wins over the preselection.

I record on each change instead of when the player leaves. Leaving can happen through several routes, and hooking each one would be fragile, with a forgotten route losing the picks silently. onBoostChanged is already the single point where the controller hears about choices, so it is the right place to record them all at once.

Recording on change has one trap. Once callbacks are registered from an earlier opening, the setSelected(0) calls in initBoostPrices may fire them, depending on how the widget behaves. That would overwrite the remembered picks with zeros just before they are restored. So open raises __isFillingBoosts before touching the widgets and lowers it after restoring, and onBoostChanged returns early in between. The total does not suffer, because open computes it explicitly once everything is in place.

That explicit computation can no longer go through onBoostChanged, since it would record defaults as if the player had picked them. I split the price part out into refreshBoostPrice, which keeps the isViewInit guard. A player who opens the screen and touches nothing therefore leaves nothing behind, and the next opening applies the defaults as it does today.

The picks have to belong to a run. YRGamePlayRun already offers getType, getSpotId and getWaveId, which onPlay uses for practices, and getLevelId identifies the level. I join these with the practice flag into a key, so a practice attempt and a normal one do not share choices. Comparing the run objects themselves would be shorter, but a caller may well build a fresh object for the same run, and then the memory would be useless. Only the last opened run is kept; opening another clears the dictionary, which avoids paid boosts resurfacing long after the player has forgotten them.

The storage is static on the controller. I have to check whether a controller survives between openings or is constructed again, and a static field works in both cases. It also means the picks last only for the session, which suits a choice about the next run; saving them permanently would be a different feature.

After a successful launch the picks are cleared, just before showScreen_Gameplay. Leaving them would mean that coming back for another attempt silently preselects boosts that cost money. When tryToUseBoosts refuses, onPlay returns earlier and the picks remain, which is exactly the case where the player needs them.

Restoring has two conditions of its own. If isBoostActive is false the whole boost block is hidden, so no remembered pick is applied: the player must not be charged for something they cannot see. The extra wave is recorded and restored only while it is unlocked, because its widget is hidden otherwise. Without that check, picking a tube while the extra wave is locked would record a 0 for it and suppress its preselection once it unlocks. Tiered picks come from the same widgets they return to, so I apply no such filter there, and setBoostLocked keeps receiving the same value it does now.

The boost codes are already spelled out line by line for locking, summing and useBoost, and recording and restoring would add two more such lists. I put them in TIERED_BOOSTS and ALL_BOOSTS and loop over those. The order is tube, trick, trick timing, extra wave, so setIndexInList still gets 0 to 3 for the same widgets and only the first three receive the two tier prices. The extra wave still does not go through useBoost in onPlay. How the run charges for it remains to be checked and is a separate question.

Tests should pin down a return to the same run with the picks and total intact, the extra wave switched off staying off, and the label following that switch at once. They should also cover a different run opening on defaults, a refused payment keeping the picks, and a launched run clearing them. One more is worth having: a widget double that fires its callback from setSelected, to prove that setting up the screen never overwrites what the player chose.

@@ -3,8 +3,10 @@
  * gameplay. YRPreparationController.open validates the run passed in its parameters, fills the
  * view, and shows the screen. The view holds the widgets and forwards every button to the
  * controller. Boost widgets call back on each change, and the controller sums the four widget
- * prices into the displayed cost. onPlay then copies the three tiered selections into the run,
- * asks the run to pay for them, and only then consumes a practice run and launches gameplay.
+ * prices into the displayed cost. It also remembers the selections, so that leaving the screen and
+ * reopening it for the same run brings them back. onPlay then copies the three tiered selections
+ * into the run, asks the run to pay for them, and only then consumes a practice run, forgets the
+ * remembered selections and launches gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,27 @@
      /// </summary>
      protected string __partnerURL;
      protected string __partnerCode;
+
+    /// <summary>
+    /// Boost codes in display order. The tiered boosts share the two tier prices and are recorded
+    /// in the run by onPlay. The extra wave comes last and has a single price.
+    /// </summary>
+    public static readonly string[] TIERED_BOOSTS = { "boost_tube", "boost_trick", "boost_trick_timing" };
+    public static readonly string[] ALL_BOOSTS = { "boost_tube", "boost_trick", "boost_trick_timing", "extra_wave" };
+
+    /// <summary>
+    /// Selections the player made for the run identified by the key, by boost code. Static, so
+    /// they last for the session whatever the lifetime of the controller. Empty until the player
+    /// changes a boost, which leaves the defaults in place.
+    /// </summary>
+    protected static string __boostPicksRunKey;
+    protected static Dictionary<string, int> __boostPicks = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while open sets the boost widgets up. Their callbacks are ignored meanwhile.
+    /// </summary>
+    protected bool __isFillingBoosts = false;
+
     ////////////////////////////////////////////////////////////////////////////////////////////
 
 	public YRPreparationController(YRJourneyApp _app, YRUIController _uiCtrl) : base(_app, _uiCtrl)
@@ -85,6 +108,17 @@
         ISImgTilesItem image = __app.getImgTile("rider", __rider.getImage());
         getView().updateTip(__rider, image);
 
+        // Picks are kept for one run at a time, so another run starts from the defaults.
+        string runKey = getRunKey();
+        if (__boostPicksRunKey != runKey)
+        {
+            __boostPicksRunKey = runKey;
+            __boostPicks.Clear();
+        }
+
+        // Setting the widgets up must not be taken for choices of the player.
+        __isFillingBoosts = true;
+
         // These two values become the two tier prices of the three tiered boost widgets. The call
         // also resets all four selections to index 0.
         getView().initBoostPrices(2, 3);
@@ -96,13 +130,18 @@
         getView().initBoostExtraWave(extraWavePrice);
 
         // Boost unlocked by current level
-        getView().setBoostLocked("boost_tube", __runInfos.isBoostUnlocked("boost_tube"));
-        getView().setBoostLocked("boost_trick", __runInfos.isBoostUnlocked("boost_trick"));
-        getView().setBoostLocked("boost_trick_timing", __runInfos.isBoostUnlocked("boost_trick_timing"));
+        foreach (string boostCode in TIERED_BOOSTS)
+        {
+            getView().setBoostLocked(boostCode, __runInfos.isBoostUnlocked(boostCode));
+        }
+
+        // Comes after the defaults above, so that the remembered picks win over them.
+        restoreBoostPicks();
+        __isFillingBoosts = false;
 
         // Computes the first total only after every widget has its price and selection. Widget
-        // callbacks only run on later changes.
-        onBoostChanged();
+        // callbacks only count from here on.
+        refreshBoostPrice();
 
         bool show_boosts = __runInfos.isBoostActive();
         getView().showBoosts(show_boosts);
@@ -152,8 +191,19 @@
 
     public void onBoostChanged()
     {
-        // Widget callbacks can fire while the view is not ready, and this guard keeps them from
-        // touching it.
+        // Widget callbacks can fire while the view is not ready or while open is filling it.
+        // Neither is a choice of the player, so nothing is remembered then.
+        if (!isViewInit() || __isFillingBoosts)
+        {
+            return;
+        }
+
+        recordBoostPicks();
+        refreshBoostPrice();
+    }
+
+    protected void refreshBoostPrice()
+    {
         if (!isViewInit())
         {
             return;
@@ -169,12 +219,64 @@
     {
         int price = 0;
 
-        price += getView().getBoostPrice("boost_tube");
-        price += getView().getBoostPrice("boost_trick");
-        price += getView().getBoostPrice("boost_trick_timing");
-        price += getView().getBoostPrice("extra_wave");
+        foreach (string boostCode in ALL_BOOSTS)
+        {
+            price += getView().getBoostPrice(boostCode);
+        }
 
         return price;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Identifies the run by its content, because the same run may be described by a new object
+    /// the next time the screen opens.
+    /// </summary>
+    protected string getRunKey()
+    {
+        return __runInfos.getType() + "/" +
+               __runInfos.getLevelId() + "/" +
+               __runInfos.getSpotId() + "/" +
+               __runInfos.getWaveId() + "/" +
+               __runInfos.getIsPractice();
+    }
+
+    /// <summary>
+    /// The extra wave widget is hidden until it is unlocked. Its selection means nothing then and
+    /// must not replace the preselection it gets once unlocked.
+    /// </summary>
+    protected bool isBoostOffered(string _boostCode)
+    {
+        return _boostCode != "extra_wave" || __runInfos.isBoostUnlocked(_boostCode);
+    }
+
+    protected void recordBoostPicks()
+    {
+        foreach (string boostCode in ALL_BOOSTS)
+        {
+            if (isBoostOffered(boostCode))
+            {
+                __boostPicks[boostCode] = getView().getBoostSelection(boostCode);
+            }
+        }
+    }
+
+    protected void restoreBoostPicks()
+    {
+        // The boosts are hidden in this case, and the player must not pay for unseen picks.
+        if (!__runInfos.isBoostActive())
+        {
+            return;
+        }
+
+        foreach (string boostCode in ALL_BOOSTS)
+        {
+            if (__boostPicks.ContainsKey(boostCode) && isBoostOffered(boostCode))
+            {
+                getView().setBoostSelection(boostCode, __boostPicks[boostCode]);
+            }
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////
@@ -193,9 +295,10 @@
         // Clears boosts left from an earlier attempt, then records the three tiered selections by
         // widget index. The extra wave is not passed through useBoost here.
         __runInfos.clearBoosts();
-        __runInfos.useBoost("boost_tube", getView().getBoostSelection("boost_tube"));
-        __runInfos.useBoost("boost_trick", getView().getBoostSelection("boost_trick"));
-        __runInfos.useBoost("boost_trick_timing", getView().getBoostSelection("boost_trick_timing"));
+        foreach (string boostCode in TIERED_BOOSTS)
+        {
+            __runInfos.useBoost(boostCode, getView().getBoostSelection(boostCode));
+        }
 
         // If the boosts cannot be used, the player stays on this screen, and no practice run is
         // consumed because that removal comes after.
@@ -207,6 +310,9 @@
         {
             __app.removeUserPractices(__runInfos.getType(), __runInfos.getSpotId(), __runInfos.getWaveId());
         }
+
+        // The picks are spent. Keeping them would preselect paid boosts for the next attempt.
+        __boostPicks.Clear();
 
         __uiCtrl.showScreen_Gameplay(true, true);
     }
@@ -313,23 +419,25 @@
 
     public void initBoostPrices(int _price1, int _price2)
     {
-        // Each widget gets a fixed position from 0 to 3 and starts unselected.
-        m_boostBarrel.setSelected(0);
-        m_boostBarrel.setIndexInList(0);
-        m_boostTrick.setSelected(0);
-        m_boostTrick.setIndexInList(1);
-        m_boostTrickTiming.setSelected(0);
-        m_boostTrickTiming.setIndexInList(2);
-        m_boostExtraWave.setSelected(0);
-        m_boostExtraWave.setIndexInList(3);
-
-        m_boostBarrel.setPrices(_price1, _price2);
-        m_boostTrick.setPrices(_price1, _price2);
-        m_boostTrickTiming.setPrices(_price1, _price2);
-        // Only the three tiered widgets get the change callback here.
-        m_boostBarrel.setCallback(onBoostChanged);
-        m_boostTrick.setCallback(onBoostChanged);
-        m_boostTrickTiming.setCallback(onBoostChanged);
+        // Each widget gets its fixed position in ALL_BOOSTS, from 0 to 3, and starts unselected.
+        for (int i = 0; i < YRPreparationController.ALL_BOOSTS.Length; i++)
+        {
+            YRBoostWidget widget = getBoostWidget(YRPreparationController.ALL_BOOSTS[i]);
+            widget.setSelected(0);
+            widget.setIndexInList(i);
+        }
+
+        // The extra wave gets its own price in initBoostExtraWave.
+        foreach (string boostCode in YRPreparationController.TIERED_BOOSTS)
+        {
+            getBoostWidget(boostCode).setPrices(_price1, _price2);
+        }
+
+        // All four widgets count in the total and are remembered, so all four report changes.
+        foreach (string boostCode in YRPreparationController.ALL_BOOSTS)
+        {
+            getBoostWidget(boostCode).setCallback(onBoostChanged);
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////
@@ -340,6 +448,12 @@
         widget.setLocked(_locked);
     }
 
+    public void setBoostSelection(string _boostCode, int _index)
+    {
+        YRBoostWidget widget = getBoostWidget(_boostCode);
+        widget.setSelected(_index);
+    }
+
     public int getBoostSelection(string _boostCode)
     {
         YRBoostWidget widget = getBoostWidget(_boostCode);
@@ -353,8 +467,8 @@
     }
 
     /// <summary>
-    /// Callers must pass one of these four codes. Any other code returns null, and the three lookup
-    /// methods above dereference the result.
+    /// Callers must pass one of these four codes. Any other code returns null, and the methods
+    /// above dereference the result.
     /// </summary>
     protected YRBoostWidget getBoostWidget(string _boostCode)
     {
